The point the skater camera follows jumps whenever the thing it tracks changes. Starting or ending a grind or lip, or tipping onto one set of trucks and then the other, moves it to a different spot within a single physics step, and getting up after a crash does the same. The vertical lift is already eased, so these hard cuts stand out. The point should glide over a fraction of a second without trailing behind a moving board. A get-up far from the last point should still cut straight there. Headings and settled positions must stay as they are.

The follow point starts each physics step as the average of the recent samples, and while the rider is up it may then be overwritten. A grind sets it to GetGrindTargetPos(), a lip to GetLipTargetPos(), and a tilt to one of the two truck positions. Each of these is a plain assignment, so the step in which IsPlayingGrind() turns true puts the point on the grind target at once, and the step in which it turns false puts it back on the average just as abruptly.

The vertical offset has no such problem. It eases down at 6 per second and up at 8 per second before it is added to targetPoint.y. So the file already treats a sudden shift of the followed point as something to avoid, but only on one axis and only for vert. The change of source itself goes through unsoftened.

An example shows it. Say the average is (0, 1, 0), the lift is settled at 1, and a grind begins with its target at (0.3, 0.8, 0). The previous point was (0, 2, 0) and the present lines give (0.3, 1.8, 0) on the very next step. Tipping from the back trucks to the front ones is the same kind of cut, since the two positions sit at opposite ends of the board.

Leaving a crash is a larger case. The lift is added only in the branch where the rider is not crashed, so the first step after a crash gains the whole lift as well as the move from the rider to the board. With a last point of (0, 0.5, 0), a board average of (0.5, 0.3, 0) and a lift of 1, the point goes to (0.5, 1.3, 0) in one step.

The obvious remedy is to move the world position toward its target at a capped speed. I don't want that for riding. A cap low enough to soften a switch is also low enough to fall behind a fast board, and one high enough to keep up barely softens anything. Blending from a world position frozen at the moment of the switch has a similar flaw: at speed the blend starts from a place the board has already left, so the point visibly hesitates.

What I ease instead is the offset between the source and the averaged point. The average is computed on every step whatever the source is, so it can carry the travel in full while only the small difference between sources is blended. When the source changes, the blend starts from the offset that was applied on the previous step and runs to the new source's offset over SourceBlendSeconds, which is 0.2, through Mathf.SmoothStep so that it begins and ends gently.

For the grind example with a step of 0.02 seconds, the first step is a tenth of the way through and SmoothStep gives 0.028. The offset is then (0.0084, -0.0056, 0) and the point, with lift, is (0.0084, 1.9944, 0). Halfway through the blend it is (0.15, 1.9, 0), and after about ten steps it sits on (0.3, 1.8, 0), exactly where the present lines put it. If the board is moving, its motion is added on top through the average.

Once the blend is over I return the source point itself rather than the average plus a difference. The sum would be equal on paper but could round differently, and settled tracking should give precisely what it gives now. The offset is still recorded on those steps, because the next switch needs it as its starting place.

To detect a switch I need a name for the source, so the three booleans ongrindMove, onLipMove and inVertMove give way to one enum value. The priority stays grind, then lip, then tilt, then vert. The two truck positions are separate values, because going from one to the other is a jump too. Vert gets its own value although it follows the plain average, since the lift and the heading both depend on it. A switch between board and vert blends a zero offset into a zero offset, which changes nothing.

The heading choice reads those same booleans, so it has to move with them. Grind still uses GetGrindingDirection(), lip the negated GetLipForward(), vert the negated VertPlaneNormal, and everything else the board's forward scaled by ForwardScalar. I leave rotation unblended, because the turn toward a new heading is already limited per second.

A switch can arrive while an earlier blend is still running, for instance on a very short grind. Because the recorded offset is the one actually applied, not the one being aimed for, the new blend picks up from wherever the point was. If a grind flag flickers between steps, the point stays close to where it was instead of bouncing between two places.

The crash needs separate treatment. The header comment says position chases the rider at capped rates there, so I leave that branch's movement alone and only record that the rider was the source. On the first step afterwards no board-relative offset is meaningful, so I derive one from lastTargetPoint, minus the average and minus the lift about to be added. In the crash example that is (-0.5, -0.8, 0), and the first step lands at (0.014, 0.5224, 0) instead of (0.5, 1.3, 0). This relies on the average describing the board as soon as the crash ends, which still has to be checked in play.

A respawn may put the board far from where the rider fell, and sweeping the camera across the level in a fifth of a second would be worse than a cut. So if the starting offset after a crash is longer than 4 units, the blend is marked finished and the point goes straight to its source, as it does today. Other switches need no such limit, because their offsets are relative to the average and do not grow when the board is moved elsewhere.

The scene code that finds this component does so by type, through FirstInScene and FindObjectOfType, so nothing outside has to change. A test should pin down four things: the point on the first step of a grind stays near its previous offset, it equals the grind target once 0.2 seconds have passed, a constant board velocity gives no lag or stall during a blend, and a crash exit cuts beyond 4 units but eases within them. The time and distance are matters of feel and probably deserve a look in play.

@@ -2,7 +2,8 @@
  * Moves a detached Rigidbody each physics step to act as the point and heading the skater camera
  * follows. Position comes from a four-sample rolling average of the board's center of mass, or of
  * the rider's get-up point while crashed. Grind, lip or truck points replace it during those
- * moves, and an eased vertical offset lifts it. Rotation is a flattened heading toward the board's
+ * moves, with each change of source eased in briefly, and an eased vertical offset lifts the
+ * result. Rotation is a flattened heading toward the board's
  * travel, grind, lip or vert direction, turned at a capped rate and held when the board is slow or
  * airborne outside vert. During a crash, position and rotation chase the rider at capped rates.
  */
@@ -15,6 +16,20 @@
     public class FollowSkaterLookAt : MonoBehaviour
     {
         /// <summary>
+        /// What the target point is taken from in a given physics step.
+        /// </summary>
+        private enum FollowSource
+        {
+            Board,
+            Vert,
+            Grind,
+            Lip,
+            BackTruck,
+            FrontTruck,
+            Rider
+        }
+
+        /// <summary>
         /// Last heading written. It is reused whenever no new heading is computed and is the
         /// starting point for each rate-limited turn.
         /// </summary>
@@ -27,6 +42,18 @@
         /// </summary>
         private float lastVertOffset = 0f;
         private Vector3 lastFlatForward;
+
+        private FollowSource lastFollowSource = FollowSource.Board;
+        /// <summary>
+        /// Offset from the averaged board position applied in the last riding step, without the
+        /// vertical lift. A new blend starts from it.
+        /// </summary>
+        private Vector3 lastSourceOffset = Vector3.zero;
+        private Vector3 blendStartOffset = Vector3.zero;
+        /// <summary>
+        /// Seconds since the source last changed; at SourceBlendSeconds or more no blend is running.
+        /// </summary>
+        private float blendElapsed = SourceBlendSeconds;
 
         private bool wasBailed = false;
         private bool shouldResetCenterOfMassHistory = true;
@@ -49,6 +76,8 @@
         private const float DownVertOffsetPerSec = 6f;
         private const float UpVertOffsetPerSec = 8f;
         private const float MaxRotationPerSecond = 1200f;
+        private const float SourceBlendSeconds = 0.2f;
+        private const float MaxCrashExitBlendDistance = 4f;
 
         private void Awake()
         {
@@ -97,7 +126,8 @@
                 calcedCenterOfMass += centerOfMassHistory[i];
             }
             // E.g. samples at heights 0, 1, 2 and 3 average to 1.5, lagging the newest sample.
-            Vector3 targetPoint = calcedCenterOfMass / CenterOfMassHistoryLength;
+            Vector3 averagedPoint = calcedCenterOfMass / CenterOfMassHistoryLength;
+            Vector3 targetPoint = averagedPoint;
 
             // Our target rotation.
             Quaternion targetRotation = Quaternion.identity;
@@ -118,6 +148,9 @@
                 // the result, so heading resumes from here after the crash.
                 targetRotation = lastLockedRot = Quaternion.RotateTowards(rigidRef.rotation, ImportantStuff.PlayerSkateboard.Rider.GetBackUpHere.rotation, BailedRotationPerSec * Time.fixedDeltaTime);
 
+                // The first step after the crash sees this and eases away from the last crash point.
+                lastFollowSource = FollowSource.Rider;
+
                 wasBailed = true;
             }
             else    
@@ -125,35 +158,10 @@
             {
                 wasBailed = false;
 
-                float vertPointYOffsetToUse = VerticalLookAtOffset;
-                bool ongrindMove = false;
-                bool onLipMove = false;
-                bool inVertMove = false;
-
-                // Grind takes priority over lip, then tilt, then vert; only the vert case changes
-                // the vertical offset.
-                if (ImportantStuff.PlayerSkateboard.Trick.IsPlayingGrind() == true)
-                {
-                    targetPoint = ImportantStuff.PlayerSkateboard.Trick.GetGrindTargetPos();
-                    ongrindMove = true;
-                }
-                else if (ImportantStuff.PlayerSkateboard.Trick.IsPlayingLip() == true)
-                {
-                    targetPoint = ImportantStuff.PlayerSkateboard.Trick.GetLipTargetPos();
-                    onLipMove = true;
-                }
-                else if (ImportantStuff.PlayerSkateboard.Movement.IsTiltedUp == true)
-                {
-                    if (ImportantStuff.PlayerSkateboard.Movement.IsTiltedBack == true)
-                        targetPoint = ImportantStuff.PlayerSkateboard.RelBackTruckForcePosition;
-                    else
-                        targetPoint = ImportantStuff.PlayerSkateboard.RelFrontTruckForcePosition;
-                }
-                else if (ImportantStuff.PlayerSkateboard.Movement.IsInVert == true)
-                {
-                    vertPointYOffsetToUse = VerticalInVertOffset;
-                    inVertMove = true;
-                }
+                FollowSource source = GetRidingSource();
+
+                // Only the vert case changes the vertical offset.
+                float vertPointYOffsetToUse = source == FollowSource.Vert ? VerticalInVertOffset : VerticalLookAtOffset;
 
                 // Eases down at 6 per second and up at 8 per second, clamping on overshoot, so
                 // going from 1 to -0.8 takes 0.3 seconds.
@@ -174,6 +182,7 @@
                     }
                 }
                 
+                targetPoint = EaseBetweenSources(source, averagedPoint, GetSourcePoint(source, averagedPoint));
                 targetPoint.y += lastVertOffset;
 
                 // Heading is frozen below 0.5 average speed and when airborne while neither in
@@ -197,23 +206,7 @@
                 }
                 else
                 {
-                        // The default heading is the board's forward scaled by ForwardScalar, and
-                        // a grind, lip or vert direction replaces it. The grind check and the
-                        // lip/vert chain are separate, but the branches above set at most one of
-                        // the flags.
-                        Vector3 desiredVector = ImportantStuff.PlayerSkateboard.RigidBody.transform.forward * ImportantStuff.PlayerSkateboard.Movement.ForwardScalar;
-                        if (ongrindMove == true)
-                        {
-                            desiredVector = ImportantStuff.PlayerSkateboard.Trick.GetGrindingDirection();
-                        }
-                        if (onLipMove == true)
-                        {
-                            desiredVector = -ImportantStuff.PlayerSkateboard.Trick.GetLipForward();
-                        }
-                        else if (inVertMove == true)
-                        {
-                            desiredVector = -ImportantStuff.PlayerSkateboard.Movement.VertPlaneNormal;
-                        }
+                        Vector3 desiredVector = GetSourceHeading(source);
 
                         // Only rotate when there is a vague planar direction, otherwise this breaks.
                         if (Mathf.Abs(Vector3.Dot(desiredVector, Vector3.up)) < 0.95f)
@@ -235,6 +228,7 @@
                 }
             }
 
+            // Where the point starts from when the rider gets up after a crash.
             lastTargetPoint = targetPoint;
 
             // Applies the position and rotation worked out above through the Rigidbody in the same
@@ -244,5 +238,97 @@
             // Rotate the look at object to skate board nose.
             rigidRef.MoveRotation(targetRotation);
         }
+
+        /// <summary>
+        /// Picks the source for a step in which the rider is not crashed. Grind takes priority
+        /// over lip, then tilt, then vert.
+        /// </summary>
+        private FollowSource GetRidingSource()
+        {
+            if (ImportantStuff.PlayerSkateboard.Trick.IsPlayingGrind() == true)
+                return FollowSource.Grind;
+            if (ImportantStuff.PlayerSkateboard.Trick.IsPlayingLip() == true)
+                return FollowSource.Lip;
+            if (ImportantStuff.PlayerSkateboard.Movement.IsTiltedUp == true)
+                return ImportantStuff.PlayerSkateboard.Movement.IsTiltedBack == true ? FollowSource.BackTruck : FollowSource.FrontTruck;
+            if (ImportantStuff.PlayerSkateboard.Movement.IsInVert == true)
+                return FollowSource.Vert;
+            return FollowSource.Board;
+        }
+
+        private Vector3 GetSourcePoint(FollowSource source, Vector3 averagedPoint)
+        {
+            switch (source)
+            {
+                case FollowSource.Grind:
+                    return ImportantStuff.PlayerSkateboard.Trick.GetGrindTargetPos();
+                case FollowSource.Lip:
+                    return ImportantStuff.PlayerSkateboard.Trick.GetLipTargetPos();
+                case FollowSource.BackTruck:
+                    return ImportantStuff.PlayerSkateboard.RelBackTruckForcePosition;
+                case FollowSource.FrontTruck:
+                    return ImportantStuff.PlayerSkateboard.RelFrontTruckForcePosition;
+                default:
+                    return averagedPoint;
+            }
+        }
+
+        /// <summary>
+        /// The default heading is the board's forward scaled by ForwardScalar, and a grind, lip or
+        /// vert direction replaces it.
+        /// </summary>
+        private Vector3 GetSourceHeading(FollowSource source)
+        {
+            switch (source)
+            {
+                case FollowSource.Grind:
+                    return ImportantStuff.PlayerSkateboard.Trick.GetGrindingDirection();
+                case FollowSource.Lip:
+                    return -ImportantStuff.PlayerSkateboard.Trick.GetLipForward();
+                case FollowSource.Vert:
+                    return -ImportantStuff.PlayerSkateboard.Movement.VertPlaneNormal;
+                default:
+                    return ImportantStuff.PlayerSkateboard.RigidBody.transform.forward * ImportantStuff.PlayerSkateboard.Movement.ForwardScalar;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source's point, eased in for a short time after the source changes. Only the
+        /// offset from the averaged board position is eased, so the point never trails the board.
+        /// </summary>
+        private Vector3 EaseBetweenSources(FollowSource source, Vector3 averagedPoint, Vector3 sourcePoint)
+        {
+            if (source != lastFollowSource)
+            {
+                StartSourceBlend(averagedPoint);
+                lastFollowSource = source;
+            }
+
+            lastSourceOffset = sourcePoint - averagedPoint;
+            if (blendElapsed >= SourceBlendSeconds)
+                return sourcePoint;
+
+            blendElapsed += Time.fixedDeltaTime;
+            float blend = Mathf.SmoothStep(0f, 1f, blendElapsed / SourceBlendSeconds);
+            lastSourceOffset = Vector3.Lerp(blendStartOffset, lastSourceOffset, blend);
+            return averagedPoint + lastSourceOffset;
+        }
+
+        private void StartSourceBlend(Vector3 averagedPoint)
+        {
+            blendElapsed = 0f;
+            blendStartOffset = lastSourceOffset;
+
+            if (lastFollowSource == FollowSource.Rider)
+            {
+                // The crash point has no lift, so the lift added after easing is taken off here.
+                blendStartOffset = lastTargetPoint - averagedPoint;
+                blendStartOffset.y -= lastVertOffset;
+
+                // Cut straight to the board when it is far from where the rider was.
+                if (blendStartOffset.magnitude > MaxCrashExitBlendDistance)
+                    blendElapsed = SourceBlendSeconds;
+            }
+        }
     }
 }
